The PDF version in the generated file's header follows only from the features the document uses: it starts at 1.4 and rises to 1.6 when something needs it. A caller who delivers to a workflow that expects a file declaring at least 1.5 or 1.7 has no way to ask for that. Please give Document a settable MinimumVersion that takes 1.4, 1.5, 1.6 or 1.7 and rejects anything else. It must never lower the version the content itself requires, and documents that leave it unset must keep the header they get today.

Generate keeps the header version in a local, v, which begins at "1.4". The comment beside it says it goes up to 1.6 for attachments, a signature or AES encryption. When the header is written, v is appended to "%PDF-" and that is the end of the matter. Nothing a caller sets on the document feeds into the number directly, so the only way to get a higher declaration today is to use a feature that happens to force it, and 1.7 is out of reach altogether.

A floor is the right shape for this, not an exact version. If a caller could dictate the number outright, they could ask for 1.4 on a document with AES encryption and get a header that understates what the file contains. With a minimum, the content's own requirement always wins when it is higher, and the setting only matters when it asks for more. Hence the name MinimumVersion, which also tells the caller that the header may come out higher than the value they gave.

The obvious place to apply it would be the starting value of v, but that is wrong. Going by the comment, the later rises set 1.6 as a fixed value, so a floor of 1.7 placed at the start would be pulled back down to 1.6 as soon as an attachment is present. Comparing once, just before the header is written, avoids that and leaves the feature rules as they are. At that point v is final, and I only have to take the larger of the two.

Some values make this concrete. For a plain document with a minimum of "1.7", v is "1.4" and the present code writes %PDF-1.4; with the comparison in place it writes %PDF-1.7. For a document using AES with a minimum of "1.5", v is already "1.6", the comparison finds the minimum lower, and the header stays %PDF-1.6. With no minimum set, the comparison is skipped and v goes out exactly as it does now.

I keep the property a string because v is one, and restrict it to the four values from 1.4 to 1.7. Below 1.4 a floor could never have any effect, since v starts there. Above 1.7 the next version is 2.0, which changes more about a file than its first line, so offering it here would promise something a header alone cannot deliver. The closed set also makes an ordinal string comparison safe: every accepted value is "1." followed by a single digit, so character order and version order agree.

A bad value such as "1.8" or "1,5" should fail when it is assigned, with an ArgumentOutOfRangeException listing what is allowed. Letting it through would put a malformed header into a file that may be opened much later by someone else. Null stays legal and means no minimum, which is also the state of a new document. That matches Owner and User next to it, which are plain strings that start out null too, and it lets a caller withdraw a minimum set earlier.

Existing callers should notice nothing. The report code sets Owner, User, DisplayMode and several other properties on its PDF document but knows nothing of a minimum, so it keeps the header it has. The header also keeps its length whichever version is chosen, so the offsets recorded after it should not move. Raising the number changes only the declaration; no object is written differently because of it, and the property's comment ought to say so in order that nobody expects newer features from it.

Tests should look at the first eight bytes of the output. The cases worth pinning are an unset minimum on a plain document giving 1.4, "1.7" on a plain document giving 1.7, "1.5" together with an attachment giving 1.6, and "1.7" together with an attachment giving 1.7. The last is the one that would catch the floor being applied too early. One more should check that "1.8" throws on assignment and leaves the earlier value in place, and that null restores the default. The comment above the starting value of v also needs to mention the minimum, because it would otherwise describe only part of how the version is decided.

@@ -26,6 +26,11 @@
         private Permissions _permissions;
         private string _owner;
         private string _user;
+        /// <summary>
+        /// Lowest version to declare in the file header, or null when only the document's content
+        /// decides.
+        /// </summary>
+        private string _minimumVersion;
 
         // Hierarchy
         private ObjectCollection _content;
@@ -89,6 +94,28 @@
         public IPermissions Permissions { get { return _permissions; } }
         public string Owner { get { return _owner; } set { _owner = value; } }
         public string User { get { return _user; } set { _user = value; } }
+        /// <summary>
+        /// The lowest PDF version the file header may declare: "1.4", "1.5", "1.6" or "1.7". Null,
+        /// the default, sets no minimum. The header still declares a higher version when the
+        /// content requires one. Only the declared version is affected; the objects are written
+        /// the same way whatever the minimum is.
+        /// </summary>
+        public string MinimumVersion {
+            get { return _minimumVersion; }
+            set {
+                switch (value) {
+                    case null:
+                    case "1.4":
+                    case "1.5":
+                    case "1.6":
+                    case "1.7":
+                        _minimumVersion = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", "[1.4, 1.5, 1.6, 1.7]");
+                }
+            }
+        }
 
         public IInfo Info { get { return _info; } }
         internal PageCollection Pages { get { return _pages; } }
@@ -346,7 +373,8 @@
             if (stream == null) throw new ArgumentNullException("stream");
 
             // The version starts at 1.4 and is raised to 1.6 when attachments, a signature or AES
-            // encryption are used.
+            // encryption are used. MinimumVersion is applied last, just before the header is
+            // written, so that none of these can lower it again.
             string v = "1.4";
 
             // Fonts marked for embedding load their data before the header is written.
@@ -395,6 +423,11 @@
             List<XRef> xref = new List<XRef>();
 
             // Writing document
+            // The accepted versions differ only in their last digit, so ordinal order is version
+            // order.
+            if (_minimumVersion != null && string.CompareOrdinal(_minimumVersion, v) > 0) {
+                v = _minimumVersion;
+            }
             writer.Write("%PDF-" + v);
             writer.Write((byte)'\n');
             writer.Write((byte)'%');
